Every intercepted Initialize call and every construction of MD5CryptoServiceProvider goes through the standard test runner, with no way to hold that back. One provider that hashes many inputs has Initialize called again for each hash, so a long hashing loop repeats the same tests on every pass. Let a test setup cap how many calls of each kind are tested, counted separately for Initialize and the constructor. Calls beyond the cap should still do their real work and report exceptions as before. Zero should mean no tests at all. With no cap set, everything must stay as it is today.

Both handlers do the same thing today. They put the MethodInterceptInfo in an object array and pass it to RunStandardTestsAndGetResults with a caller delegate, then turn native interception back on and deal with any recorded exception. Nothing stands between the interception and the runner, so every intercepted call is a tested call.

For this type that is awkward because of how Initialize is used. HashAlgorithm.ComputeHash in the framework calls Initialize again after each hash to get the provider ready for the next one. A program that keeps one provider and hashes a thousand inputs therefore reaches the Initialize handler about a thousand times, and each time the runner is handed the same signature string. The later passes probably teach very little that the first few did not.

The constructor has the mirror image of the problem. Code that creates a fresh provider for each input reaches the ctor handler once per input. The two patterns call for different settings, since a setup may want every construction tested while holding Initialize down to a handful. So I want two limits with two counts, not one shared budget that whichever call comes first can use up.

What should happen past the limit is already at hand. CallerMethod1038 and CallerMethod1039 are the delegates the runner receives, and their documented contract is to return true with exception null on success or the caught exception on failure. If a handler calls its own delegate with the same paramObjs, retValue and exception, the real call is made and a failure lands in the variable that is examined right afterwards. I do not need a second way of invoking the intercept info.

The alternative would be to call Invoke on the intercept info from the handler. I reject that because the two delegates prepare differently: the comment on CallerMethod1039 says it only toggles native interception and leaves thread interception and BeginForceOriginalCode alone. Repeating those differences in the handlers would give them a second home in which to drift. Going through the delegate keeps each member's own preparation.

The limits are public static fields, InitializeTestLimit and ConstructorTestLimit, both starting at -1. A negative value means no limit, so a process that never touches them sends every call to the runner as now. Zero has to stay available as a real setting, because switching one member's tests off entirely is a reasonable wish, and that is why zero cannot be the value for unlimited. I choose fields over properties on purpose: handler methods are probably found by looking at the public static methods of the class, and property accessors would turn up among them. The fields are volatile so that a limit set on one thread is picked up by handlers running on others.

The decision sits in a small private method, TakeTestedCall, which takes the limit and a reference to the matching count. With a negative limit it returns true and leaves the count alone. Otherwise it claims one place through Interlocked.CompareExchange while the count is below the limit, and returns false once it is not. This needs System.Threading among the imports.

I prefer compare-and-exchange to a plain Interlocked.Increment because of what an increment does in a very long run. It would keep counting past the limit, wrap to a negative number in the end, and testing would quietly start again. With the exchange the count never goes above the highest limit that was set. It also settles the race: with a limit of 1 and two threads arriving together, both may read 0, but only one exchange gets 0 back and returns true. The other gets 1 back, finds that 1 is not below 1, and returns false.

Take one provider that computes 1000 hashes. Under the present lines the constructor goes to the runner once and Initialize 1000 times. With InitializeTestLimit at 2 and ConstructorTestLimit left at -1, the constructor still goes once. The first Initialize moves the count from 0 to 1, the second from 1 to 2, and both are tested. The third finds 2 not below 2 and calls CallerMethod1038 directly, as do the 997 after it.

Now take InitializeTestLimit at 0 and an Initialize call that throws. The loop in TakeTestedCall is never entered, the method returns false, and the delegate catches the exception and stores it in exception. The handler then turns native interception back on and finds exception non-null, exactly as it would after the runner had recorded one. The application sees the real failure; only the tests around it are gone.

Some counting rules deserve to be stated. Only calls made while a limit is in force are counted, so a setup that lets a program warm up unlimited and then sets 5 gets five more tested calls, not fewer. Raising the limit from 2 to 5 later allows three more. The counts belong to the process and not to a provider instance. A count per instance would need a table keyed by provider, and in the pattern with one provider per input it would never hold anything back. Also, one handler call takes one place, however many times the runner may use the delegate inside it.

The comments have to follow. The header says each handler hands its array to RunStandardTestsAndGetResults, which stops being the whole story, so it gains a sentence about the limits and the direct path. The summaries of the two delegates should say that the handlers can call them directly as well, because anyone changing their contract now has to think of both users. The strings, the "SECURITY" category and the arguments given to the runner stay the same; those calls only move under a condition.

A test should pin down that with both limits at -1 every call reaches the runner, that a limit of 2 lets exactly two Initialize calls through however many follow, and that using up one limit leaves the other member's calls tested. It should also check that a throwing call past the limit still surfaces its exception, and that several threads racing for a limit of 1 yield one tested call. Because the counts are static and last for the process, such tests need a fresh process each, or limits chosen relative to what earlier cases have used.

@@ -5,10 +5,14 @@
  * caller delegate, the "SECURITY" category and a signature string to
  * RunStandardTestsAndGetResults. It then turns native interception back on and passes any recorded
  * exception to Interception.ThrowException.
+ *
+ * InitializeTestLimit and ConstructorTestLimit can cap how many calls reach the test runner. Past
+ * its cap a handler calls its caller delegate directly; the steps before and after are the same.
  */
 using System;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using HeatDotNet;
 
@@ -18,9 +22,51 @@
 	public class HandlerClass89
 	{
 		/// <summary>
+		/// How many intercepted Initialize calls go through the test runner. ComputeHash calls
+		/// Initialize again for every hash, so a small limit keeps a long hashing loop from being
+		/// tested on each pass. Negative, the default, means no limit; zero means no tests.
+		/// </summary>
+		public static volatile int InitializeTestLimit = -1;
+
+		/// <summary>
+		/// Same as InitializeTestLimit, but for the constructor, for programs that create a new
+		/// provider for each hash. The two limits are counted separately.
+		/// </summary>
+		public static volatile int ConstructorTestLimit = -1;
+
+		// Calls sent to the test runner while the matching limit was in force, per process.
+		static int initializeTestedCalls;
+		static int constructorTestedCalls;
+
+		/// <summary>
+		/// Returns true if the current call should go through the test runner, and counts it
+		/// against the limit. A negative limit always returns true and counts nothing. The count
+		/// never passes the limit, so it cannot wrap around in a long run.
+		/// </summary>
+		static bool TakeTestedCall(int limit, ref int testedCalls)
+		{
+			if (limit < 0)
+			{
+				return true;
+			}
+			int seen = testedCalls;
+			while (seen < limit)
+			{
+				int previous = Interlocked.CompareExchange(ref testedCalls, seen + 1, seen);
+				if (previous == seen)
+				{
+					return true;
+				}
+				seen = previous;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Caller delegate for Initialize. It returns false without invoking anything unless
 		/// paramObjs holds exactly the intercept info. Otherwise it returns true, with exception
 		/// null on success or the caught exception on failure, and retValue null either way.
+		/// The Initialize handler also calls it directly once InitializeTestLimit is used up.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static bool CallerMethod1038(object[] paramObjs, ref object retValue, ref Exception exception)
@@ -58,7 +104,8 @@
 		/// <summary>
 		/// Same contract as CallerMethod1038, but for the constructor. It only toggles native
 		/// interception around Invoke and does not enable thread interception or call
-		/// BeginForceOriginalCode.
+		/// BeginForceOriginalCode. The ctor handler also calls it directly once
+		/// ConstructorTestLimit is used up.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static bool CallerMethod1039(object[] paramObjs, ref object retValue, ref Exception exception)
@@ -94,9 +141,17 @@
 			Object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-				new Replacement.OriginalMethodCaller(CallerMethod1038), "SECURITY", "System.Security.Cryptography.MD5CryptoServiceProvider.Initialize()", paramObjs,
-				typeof(void), ref retValue, ref exception);
+			if (TakeTestedCall(InitializeTestLimit, ref initializeTestedCalls))
+			{
+				Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+					new Replacement.OriginalMethodCaller(CallerMethod1038), "SECURITY", "System.Security.Cryptography.MD5CryptoServiceProvider.Initialize()", paramObjs,
+					typeof(void), ref retValue, ref exception);
+			}
+			else
+			{
+				// The limit is used up: make the real call once, without tests.
+				CallerMethod1038(paramObjs, ref retValue, ref exception);
+			}
 			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 			if (exception != null)
 			{
@@ -112,9 +167,17 @@
 			Object retValue = null;
 			Exception exception = null;
 			paramObjs[0] = constructorIntercept;
-			Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-				new Replacement.OriginalMethodCaller(CallerMethod1039), "SECURITY", "System.Security.Cryptography.MD5CryptoServiceProvider.ctor()", paramObjs,
-				typeof(void), ref retValue, ref exception);
+			if (TakeTestedCall(ConstructorTestLimit, ref constructorTestedCalls))
+			{
+				Replacement.MSCorLibReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+					new Replacement.OriginalMethodCaller(CallerMethod1039), "SECURITY", "System.Security.Cryptography.MD5CryptoServiceProvider.ctor()", paramObjs,
+					typeof(void), ref retValue, ref exception);
+			}
+			else
+			{
+				// The limit is used up: make the real call once, without tests.
+				CallerMethod1039(paramObjs, ref retValue, ref exception);
+			}
 			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
 			if (exception != null)
 			{
